Looking up a table's cell by column and row can fail even though the table holds a cell that covers that position. This happens when the cell stands later among the table's children than the lookup expects, for example because a child that is not a cell comes before it. The caller then gets false and a null path, as if the position were empty. The lookup should find a covering cell wherever it stands among the table's direct children. Positions that resolve today must keep resolving to the same cell, and positions outside the table must still fail.

The table search computes an estimated child index as rowIndex plus columnIndex times the row count, starts there (clamped to the last child) and walks backward to index 0. The first cell whose spans cover the position wins. Nothing after the starting index is ever inspected, so the method quietly assumes that the wanted cell can never stand later than its estimate.

That assumption holds for merged cells. A cell that spans several positions takes only one slot in the child list, so the cells behind it move to lower indexes than the formula gives, and a backward walk meets them. It does not hold for children that are not cells. The loop allows for them, since it skips anything whose annotation is not a CellSyntaxAnnotation, but each such child pushes every cell behind it one slot further along. Skipping the child does nothing about the shift it causes.

Take a table of two columns and two rows whose children are one non-cell child followed by the cells at column 0 row 0, column 0 row 1, column 1 row 0 and column 1 row 1. For column 1, row 1 the estimate is 1 + 1 * 2 = 3. The child at index 3 is the cell at column 1 row 0, which does not cover row 1. The walk goes on through indexes 2, 1 and 0, finds nothing and returns false, while the right cell sits at index 4. Column 0, row 0 is just as bad: the estimate is 0, the child there is the non-cell one, and the loop ends without looking at index 1.

The formula also assumes that cells are stored column by column. In a table of two columns and three rows stored row by row, the cell at column 0 row 1 stands at index 2 while its estimate is 1, so it is missed as well. I can't say whether any producer builds tables in that order, which still has to be checked, but the search should not turn a wrong guess about order into a wrong answer. The estimate is useful as a place to start, and it should decide only how fast a cell is found.

So I keep the estimate and the backward walk, and let the search carry on with the children after the starting index once it has reached the front. One loop can do both. It counts steps from 0 up to the child count; while the step is at most startIndex it reads startIndex - step, and from then on it reads the step itself. With startIndex 3 and five children the order is 3, 2, 1, 0, 4, so every child is visited exactly once. In the example above, column 1 row 1 is now found at index 4 on the last step, and column 0 row 0 is found at index 1 on the second.

I considered fanning out from the estimate in both directions, one slot back and one slot forward in turn. That would reach a slightly shifted cell sooner. But if two cells ever cover the same position, it could return a different one from the one returned today. Finishing the backward walk first means that any lookup that succeeds now visits the same children in the same order and stops at the same cell. Counting the non-cell children up front to correct the estimate would cost a pass over the list on every lookup, and it would still not help with a different cell order.

Dropping the estimate and using the linear scan that serves other nodes would be simplest. However, it gives up the quick hit that the table branch is there for, and for overlapping cells it could again pick another winner. For a fully regular table the estimate lands on the right child at once, and that stays so.

The cost falls on misses. A position inside the table that no cell covers now takes a visit to every child, where before the walk stopped after the estimate and everything in front of it. A cell shifted past its estimate costs the whole backward walk first. I accept both, because the first is needed to answer false honestly and the second replaces a wrong result.

The test for whether a cell covers a position is written twice today, once as two negated conditions in the table loop and once as a positive condition in the linear scan. They say the same thing: the start is inclusive and the end, start plus span, is exclusive. Since the two searches should now differ only in the order they visit children, I move the test into a private helper, CoversPosition, and call it from both. Its comments on the bounds move with it.

The edges hold up. With no children startIndex is -1 and the child count is 0, so the loop body never runs and the method returns false with a null path. When the estimate is beyond the last child, startIndex is the last index and the backward part already covers everything. The comment calling the estimate guaranteed positive is slightly wrong, as it is 0 for the first position, so I replace it with what the estimate really relies on. The summary at the top also needs to mention the children after the estimate.

Tests should pin down the two lookups in the two by two table with a leading non-cell child, plus one with the non-cell child between cells. A row by row table should resolve at every position. A merged cell should still be found from its second column, a position that no cell covers should still give false and null, and a table without children should do the same. Finally, two overlapping cells in front of the estimate should keep returning the later of the two, which fixes the search order.

@@ -2,9 +2,10 @@
  * Extension methods for syntax node paths. ReplaceHeadAnnotation rebuilds the current node with a
  * new annotation, keeps its children and parent, and so leaves the path's position unchanged.
  * TryGetCellChildAtIndex finds the direct cell child whose row and column spans cover a given
- * column and row. Under a table annotation it searches backward from an estimated position. Under
- * any other node it falls back to a linear scan. Both searches return a path extended to the
- * matching cell, or false with a null path.
+ * column and row. Under a table annotation it searches backward from an estimated position and
+ * then goes on with the children after it, so the estimate affects only the speed of the search and
+ * never whether a cell is found. Under any other node it falls back to a linear scan. Both searches
+ * return a path extended to the matching cell, or false with a null path.
  */
 namespace Dratanor.Oak.Core.Modification.Contexts
 {
@@ -18,6 +19,22 @@
             ISyntaxNode self1 = self.Current;
             self1 = new SyntaxNode(annotation, self1.Children);
             return new SyntaxNodePath(self1, self.Parent);
+        }
+
+        // Tells whether the cell's row and column spans cover the given position. Both searches below
+        // use this test, so they agree on which cells count as a match.
+        private static bool CoversPosition(CellSyntaxAnnotation cellAnnotation, int columnIndex, int rowIndex)
+        {
+            // The cell starts after the requested position, so it cannot cover it.
+            if (columnIndex < cellAnnotation.ColumnIndex || rowIndex < cellAnnotation.RowIndex)
+            {
+                return false;
+            }
+
+            // Spans are exclusive at their upper end. A cell at column 1 with ColumnSpan 2 covers
+            // columns 1 and 2, but not 3.
+            return columnIndex < cellAnnotation.ColumnIndex + cellAnnotation.ColumnSpan
+                && rowIndex < cellAnnotation.RowIndex + cellAnnotation.RowSpan;
         }
 
         private static bool TryGetCellChildAtIndexFromTable(SyntaxNodePath self, TableObjectSyntaxAnnotation tableObjectAnnotation, int columnIndex, int rowIndex, out SyntaxNodePath cellPath)
@@ -36,16 +53,24 @@
                 return false;
             }
 
-            // Guaranteed positive
+            // Exact when every position has its own cell, the cells are ordered column by column and
+            // the table has no other children. Otherwise it is only a place to start. It is never
+            // negative, because both indexes have passed the checks above.
             int estimatedIndex = rowIndex + columnIndex * tableObjectAnnotation.Rows.Count;
 
             ImmutableList<ISyntaxNode> children = self.Current.Children;
 
-            // The search starts at the estimate, clamped to the last child, and walks backward. If
-            // there are no children, the start is -1 and the loop does not run.
-            for (int i = Math.Min(estimatedIndex, children.Count - 1); i >= 0; i--)
+            // The search starts at the estimate, clamped to the last child. If there are no children,
+            // the start is -1 and the loop does not run.
+            int startIndex = Math.Min(estimatedIndex, children.Count - 1);
+
+            for (int step = 0; step < children.Count; step++)
             {
-                ISyntaxNode child = children[i];
+                // Walk backward to the first child, because merged cells move the cells behind them
+                // to lower indexes. Then visit the children after the start, because a child that is
+                // not a cell moves the cells behind it to higher indexes.
+                int childIndex = step <= startIndex ? startIndex - step : step;
+                ISyntaxNode child = children[childIndex];
 
                 // Children that are not cells, such as other annotations, are skipped and do not
                 // stop the search.
@@ -54,15 +79,7 @@
                     continue;
                 }
 
-                // The cell starts after the requested position, so it cannot cover it.
-                if (columnIndex < cellAnnotation.ColumnIndex || rowIndex < cellAnnotation.RowIndex)
-                {
-                    continue;
-                }
-
-                // Spans are exclusive at their upper end. A cell at column 1 with ColumnSpan 2
-                // covers columns 1 and 2, but not 3.
-                if (columnIndex >= cellAnnotation.ColumnIndex + cellAnnotation.ColumnSpan || rowIndex >= cellAnnotation.RowIndex + cellAnnotation.RowSpan)
+                if (!CoversPosition(cellAnnotation, columnIndex, rowIndex))
                 {
                     continue;
                 }
@@ -89,8 +106,7 @@
             {
                 CellSyntaxAnnotation cellAnnotation = (CellSyntaxAnnotation)cellChildPath.Current.Annotation;
 
-                if (columnIndex >= cellAnnotation.ColumnIndex && columnIndex < cellAnnotation.ColumnIndex + cellAnnotation.ColumnSpan
-                    && rowIndex >= cellAnnotation.RowIndex && rowIndex < cellAnnotation.RowIndex + cellAnnotation.RowSpan)
+                if (CoversPosition(cellAnnotation, columnIndex, rowIndex))
                 {
                     cellPath = cellChildPath;
                     return true;
